Resize handles can be classified by edge and turned into the sides they move, but nothing says which handle lies across the item from a given one, and sides cannot be turned back into a handle. Code that follows a drag past the opposite edge needs this, because a dragged top-left handle then acts as a top-right, bottom-left or bottom-right one. Please make it possible to get the handle mirrored left to right, mirrored top to bottom, or directly opposite, and to get a handle from a set of sides. Sides that match no handle should be rejected. Existing results must stay the same.

The class describes a handle in one direction only. It can say whether a mode is a corner, and GetSides maps a mode to the edges it moves, so TopLeft becomes Left | Top and TopRight becomes Top | Right. Nothing leads from sides back to a mode, and nothing relates one mode to another. Code that needs the handle on the far side has to write its own table over the modes.

The need comes from the geometry of resizing. When the pointer drags the left edge beyond the right one, the item turns inside out along that axis, and the handle under the pointer now moves the right edge. With a corner the two axes can cross independently, so TopLeft may have to become TopRight, BottomLeft or BottomRight. One "opposite" operation would therefore not be enough; each axis needs its own, and the full opposite is simply both together.

I could write three more switches over the modes, one per operation, in the style of GetSides. That would be many cases repeating knowledge the class already has, and any slip in one of them would be hard to spot. The sides are a better base. A handle moves at most one of Left and Right and at most one of Top and Bottom, so mirroring along an axis means swapping the one side it has for the other. On flags, that is an exclusive or with both sides of the axis. All that is missing is the way back from sides to a mode, which is useful on its own, so I make it public as GetResizeMode.

Take TopLeft mirrored left to right. GetSides gives Left | Top; the exclusive or with Left | Right clears Left and sets Right, leaving Right | Top, and GetResizeMode returns TopRight. Mirroring that top to bottom swaps Top for Bottom and gives BottomRight, which is what GetOpposite returns for TopLeft. Today the class offers no call for either step; the nearest thing is GetSides, which stops at Left | Top.

The case that needs care is a handle with no side on the mirrored axis. Top has neither Left nor Right, so a blind exclusive or would produce Left | Top | Right, which is no handle at all. The shared helper Mirror checks first whether the mode has any side on the axis and returns the mode unchanged if not. Top therefore stays Top when mirrored left to right and becomes Bottom when mirrored top to bottom, and GetOpposite gives Bottom for it as well.

For errors I follow what GetSides already does: its default branch throws InvalidOperationException. GetResizeMode does the same for a value that matches no handle, such as Left | Right or no sides at all. Quietly picking a handle there would hide a mistake in the caller. Because Mirror calls GetSides before anything else, a mode outside the known ones throws from the mirroring calls too, instead of being handed back as if it were valid.

Order matters where rotation is involved. The cursor for a selection is already looked up from a mode rotated by the selection adorner's angle, and mirroring belongs before that step, in the item's own frame. With a quarter turn clockwise, TopLeft mirrored first becomes TopRight and then BottomRight, while rotating first gives TopRight and mirroring then leads back to TopLeft. The cursor selection itself needs no change: opposite corners share a diagonal cursor, so a full flip keeps it, and a flip on one axis gets the other diagonal simply by passing the mirrored mode.

Everything here is additive, so present callers get what they get today; the comment at the top has to mention the new abilities. A test should run all eight modes and check that GetResizeMode undoes GetSides, that each mirroring applied twice returns the starting mode, and that GetOpposite never returns its argument. It should also pin Top and Bottom under the left-to-right mirror, Left and Right under the other, and the exception for Left | Right and for an empty value.

@@ -1,11 +1,14 @@
 /*
  * Classifies the eight resize handles by the edges they move, converts a handle to a Sides flags
- * value, and picks a cursor for it. Corner handles count as both horizontal and vertical.
+ * value and back, finds the handle across the item from it, and picks a cursor for it. Corner
+ * handles count as both horizontal and vertical.
  */
 using System;
 
 namespace DevExpress.Diagram.Core.Native {
 	public static class ResizeModeExtensions {
+		const Sides HorizontalSides = Sides.Left | Sides.Right;
+		const Sides VerticalSides = Sides.Top | Sides.Bottom;
 		public static bool IsTop(this ResizeMode mode) {
 			return mode == ResizeMode.Top || mode == ResizeMode.TopLeft || mode == ResizeMode.TopRight;
 		}
@@ -31,6 +34,30 @@
 			return IsHorizontal(mode) && IsVertical(mode);
 		}
 		/// <summary>
+		/// The handle that takes over when the item is flipped left to right, e.g. TopLeft gives
+		/// TopRight. Top and Bottom come back unchanged.
+		/// </summary>
+		public static ResizeMode MirrorHorizontally(this ResizeMode mode) {
+			return Mirror(mode, HorizontalSides);
+		}
+		/// <summary>
+		/// The handle that takes over when the item is flipped top to bottom, e.g. TopLeft gives
+		/// BottomLeft. Left and Right come back unchanged.
+		/// </summary>
+		public static ResizeMode MirrorVertically(this ResizeMode mode) {
+			return Mirror(mode, VerticalSides);
+		}
+		/// <summary>
+		/// The handle directly across the item, e.g. TopLeft gives BottomRight and Top gives Bottom.
+		/// </summary>
+		public static ResizeMode GetOpposite(this ResizeMode mode) {
+			return Mirror(Mirror(mode, HorizontalSides), VerticalSides);
+		}
+		static ResizeMode Mirror(ResizeMode mode, Sides axis) {
+			Sides sides = GetSides(mode);
+			return (sides & axis) == 0 ? mode : GetResizeMode(sides ^ axis);
+		}
+		/// <summary>
 		/// A corner combines two flags, e.g. BottomLeft gives Left | Bottom; any other mode throws.
 		/// </summary>
 		public static Sides GetSides(this ResizeMode mode) {
@@ -43,6 +70,23 @@
 				case ResizeMode.Top: return Sides.Top;
 				case ResizeMode.TopLeft: return Sides.Left | Sides.Top;
 				case ResizeMode.TopRight: return Sides.Top | Sides.Right;
+				default: throw new InvalidOperationException();
+			}
+		}
+		/// <summary>
+		/// The inverse of GetSides, e.g. Left | Bottom gives BottomLeft. Sides that match no handle,
+		/// such as none at all or Left | Right, throw.
+		/// </summary>
+		public static ResizeMode GetResizeMode(this Sides sides) {
+			switch(sides) {
+				case Sides.Bottom: return ResizeMode.Bottom;
+				case Sides.Left | Sides.Bottom: return ResizeMode.BottomLeft;
+				case Sides.Right | Sides.Bottom: return ResizeMode.BottomRight;
+				case Sides.Left: return ResizeMode.Left;
+				case Sides.Right: return ResizeMode.Right;
+				case Sides.Top: return ResizeMode.Top;
+				case Sides.Left | Sides.Top: return ResizeMode.TopLeft;
+				case Sides.Top | Sides.Right: return ResizeMode.TopRight;
 				default: throw new InvalidOperationException();
 			}
 		}
